Calling InitCastle on a castle more than once leaves it in a broken state. The rock total keeps growing from the earlier value instead of being recounted. Every rock gets another Rock component each time, so rocks are checked once per component every frame. The destroyed flag also keeps its old value until the next frame.

Re-initialising a castle, for example when a round is reset, should give the same result as the first call. That means a correct rock count, exactly one Rock per rock, and a castle that does not count as destroyed yet.

InitCastle walks every child Rigidbody, increments m_MaxCastleRocks once per body, adds a Rock component to its GameObject, calls InitRoc and points m_CastleOwner back at the castle. After the loop it copies the total into m_LeftCastleRocks and scales the edit plane. Nothing at the top of the method resets state, and nothing in the loop looks at what the GameObject already carries. The method only works correctly the first time it runs on a fresh castle.

Take a castle with 8 rigidbodies. The first call gives m_MaxCastleRocks 8 and m_LeftCastleRocks 8, which is what the program expects after setup. A second call, say after the castle is moved and set up again, starts the increment from 8 and ends at 16. Left is copied to 16 and each rock now holds two Rock components. The host status line would then read "rocks 16/16" for a castle of eight stones.

Update gathers every Rock with GetComponentsInChildren and calls CheckRoc on each, so every stone is now checked twice per frame. Rock decrements m_LeftCastleRocks on its owner, so a single fallen stone is probably reported once by each component attached to it. The counts stop meaning "stones" and start meaning "stones times the number of InitCastle calls". If stone GameObjects were removed between calls, the old total plus the survivors gives a base that no longer matches the stones actually present.

There is also a smaller gap. m_Destroyed is only recomputed in Update, so after InitCastle it keeps whatever it held before. A castle that was already destroyed and is then re-initialised still reports true until its next Update. Anything that probably checks the flag in between, such as end-of-round logic, would see the stale value.

The fix keeps InitCastle's shape. It sets m_MaxCastleRocks to zero before counting, so the total is always a fresh count of the rigidbodies present right now. In the loop it first asks the GameObject for an existing Rock with GetComponent and adds one only when the result is null. The Unity == null check covers the destroyed-object case, so a component torn down earlier is not reused. InitRoc and the owner assignment still run on whichever component results, and in the same order, so a re-init still resets each Rock the way a first init does. After left is copied from max, m_Destroyed is set to false, which matches what Update would compute for a full castle.

I considered two other options. One is removing existing Rock components before adding new ones. Destroy is deferred to the end of the frame, though, so for the rest of that frame Update would still find both components. Reusing the component also keeps whatever the rock carries from its first setup. The other option is guarding InitCastle so it runs only once. That would block a legitimate reset and leave the counts stale after stones are lost. The ratio computation in Update already handles a matching max and left, so it needs no change. Its comment about the 25% threshold stays true. The header comment currently says InitCastle "attaches a Rock to each", which no longer describes the method, so I update it to say the count restarts and an existing Rock is reused.

Edge cases follow from the new lines. A castle with no rigidbodies still ends with max and left at 0, as before. The first call on a fresh castle behaves exactly as today: GetComponent finds nothing, a Rock is added, and the count reaches 8 for eight stones. A castle whose stones all carry a Rock already gains no components. The edit plane scaling is untouched and is idempotent anyway.

A test should call InitCastle twice on the eight-stone castle. It should assert that m_MaxCastleRocks and m_LeftCastleRocks are both 8 and that each rigidbody's GameObject has exactly one Rock. A second test should set m_Destroyed to true, call InitCastle again and expect false before any Update runs. The existing test that sets m_LeftCastleRocks to 1 and expects m_Destroyed to be true should still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Castle made of physics rocks placed on the level grid. InitCastle runs first: it counts every
- * child Rigidbody, attaches a Rock to each and sizes the edit plane. Each frame Update lets every
+ * child Rigidbody from zero, gives each exactly one Rock (reusing one already attached) and sizes
+ * the edit plane, so calling it again resets the castle. Each frame Update lets every
  * Rock check itself and recomputes m_Destroyed from the share of rocks left. C_DrawCastle reveals
  * the renderers one per frame, and SetPhysics toggles all rocks between kinematic and simulated.
  */
@@ -28,18 +29,30 @@
 	
 	public void InitCastle()
 	{
+		// Count from zero so a later call recounts the rocks present now instead of adding them
+		// on top of the previous total.
+		m_MaxCastleRocks = 0;
+
 		Rigidbody[] rockTab = GetComponentsInChildren<Rigidbody>();
 		
 		foreach(Rigidbody currentRock in rockTab)
 		{
 			m_MaxCastleRocks++;	
-			// Each Rock gets this castle as its owner, so rocks can report back to it.
-			Rock roc = currentRock.transform.gameObject.AddComponent<Rock>();
+			// Each Rock gets this castle as its owner, so rocks can report back to it. A rock that
+			// already carries a Rock from an earlier call keeps it: a second component would be
+			// checked twice per frame and report every loss twice.
+			Rock roc = currentRock.transform.gameObject.GetComponent<Rock>();
+			if (roc == null)
+				roc = currentRock.transform.gameObject.AddComponent<Rock>();
 			roc.InitRoc();
 			roc.m_CastleOwner = this;
 		}
 
 	    m_LeftCastleRocks = m_MaxCastleRocks;
+
+	    // A freshly initialised castle is whole; clear any earlier verdict now instead of waiting
+	    // for the next Update to recompute it.
+	    m_Destroyed = false;
 
         if (m_EditPlane)
         {
